Picking a gradient direction only guards against a negative list index. The direction tables have rows for indexes 0 to 17 only, so a list entry beyond the last row is still accepted even though no direction exists for it. Such an index should be turned down like an empty selection: nothing is applied and the run reports false. Valid picks must behave as before.

The index comes straight from the list control's SelectedIndex, and the only test on it is index < 0, which returns false. The comment above that test already states the other limit: either table has rows only for indexes 0 to 17. So the code knows about an upper bound but never enforces it. If the list ever holds more entries than the tables have rows, the extra ones pass the check and reach a row lookup that cannot succeed. With plain two-dimensional arrays that is probably an IndexOutOfRangeException coming out of OnRun, where a quiet refusal is what this method gives for its other unusable input.

I want the whole question of whether an index is usable answered in one place, before any parameter set is built. Which table matters depends on the selection type: chartUImap goes with SEL_SHAPE and shapeUImap with everything else. A small private method that takes the type and the index can choose the right table and compare against its actual row count. I keep it an instance method because the tables are inherited and I should not assume they are static.

Writing index > 17 into the condition would be shorter, but it copies a number owned by the tables, and it would go stale as soon as a row is added or removed there. GetLength(0) follows the table instead. Clamping to the last row is worse, because it would silently apply a direction the user did not pick. Catching the exception would hide other faults as well. Asking only the table for the current selection also stays correct if the two ever differ in length.

Taking the 18 rows the comment describes, index 18 gets past the present test, since 18 < 0 is false, and carries on towards the lookup. With the new check, 18 < 18 is false, so the method returns false. Index 17 is accepted today and stays accepted, because 17 < 18 holds. Index -1, the case of nothing selected, is refused now and is still refused, since the negative test comes first in the new method. The one difference a caller can notice is a false result for an index past the end, where the lookup would otherwise fail.

A test should pin the boundary from both sides for both kinds of selection: the last row still goes through, the first index after it returns false without any action being sent, and -1 keeps returning false. Deriving the boundary from the table length rather than a literal keeps such a test honest if rows are added. The comment beside the index also has to change, because the fixed range it quotes is no longer what the check relies on; the meaning of a negative index moves to the new method, where it is tested.

@@ -34,9 +34,10 @@
                 return false;
             }
 
-            // A negative index means no selection; either table has rows only for indexes 0 to 17.
+            // The index picks a row of the table for the current selection, so an index without a
+            // row there has no direction to apply.
             int index = sender.SelectedIndex;
-            if (index < 0)
+            if (!HasDirectionRow(type, index))
             {
                 return false;
             }
@@ -87,6 +88,30 @@
             }
         }
 
+        // Tells whether the table used for the selection type has a row at the index. The row count
+        // is taken from the table itself, so the check follows the table when rows change.
+        private bool HasDirectionRow(SelectionType type, int index)
+        {
+            // A negative index means that nothing is selected in the list.
+            if (index < 0)
+            {
+                return false;
+            }
+
+            int rowCount = 0;
+            if (type == SelectionType.SEL_SHAPE)
+            {
+                rowCount = chartUImap.GetLength(0);
+            }
+            else
+            {
+                rowCount = shapeUImap.GetLength(0);
+            }
+
+            // The list may offer more entries than the table has rows.
+            return index < rowCount;
+        }
+
         #region 构造函数
         public GradientDirectionActor() { }
         #endregion
